The connection entity is hard to read because most of it is repetition. Fourteen properties carry the same generated sentence, which says nothing beyond the property name. The two text length limits are typed out again on every string property, and the navigation properties spread a plain get and set over four lines. The facts a maintainer needs, such as what a new instance holds for Cached, are stated nowhere. Each limit should be stated once, filler should go, and comments should remain only where they inform. Limits, serialized members, mapping and the public surface must stay exactly the same.

This class is a plain entity: scalar properties marked with DataMember, then a reference and some collections. There is almost no logic in it, so its only job is to say clearly what a connection holds and within what bounds. At present it does that badly, because the useful declarations are buried under text that repeats from one property to the next.

The largest repetition is the summary on the scalar properties. All fourteen, from WebServiceURL to ControlIdFky, have the same sentence with only the name swapped: the property "represents the property of its domain object and is accessed with EntityProperty". A reader learns nothing from it that the declaration does not already say. It also does harm, since someone who has skipped thirteen identical comments will skip the fourteenth even if it one day says something important.

The second repetition is a rule rather than prose. Six string properties carry MaxLength(500): WebServiceURL, WebMethod, Namespace, SOAPNamespace, RequestObjectName and RequestObjectNamespace. Three carry MaxLength(50): ResponseNodeName, ResponseTextName and ResponseValueName. The numbers split neatly into the values that describe the call and the names looked for in the response, but nothing says so. Anyone changing one limit has to notice the pattern and find its other copies by eye.

I want each limit to have one named home, so I introduce two private integer constants, RequestTextMaxLength at 500 and ResponseNameMaxLength at 50. An attribute argument has to be a compile-time constant, and a const qualifies, whereas a static readonly field would not compile there. The attributes sit on members of the same class, so private access is enough and no new name leaks to callers.

One constant per property would be the other obvious route, but that only moves the nine literals up the file and adds nine names. A custom attribute that bundles the serialization mark with the limit is worse: serializers and the mapping layer look for the standard attributes, and a home-made one would probably be ignored by at least one of them. Two constants match the two groups that really exist and leave the standard attributes where they are.

A constant is also the safest member to add to a class like this. It is static metadata, not instance state, so it adds no field to an object and no member to the data contract, which only includes what is marked with DataMember. Entity Framework maps properties, so it should not see the constants either. The backing fields of the automatic properties keep their names, since no property is renamed or retyped.

For the filler summaries I considered rewriting all fourteen, but a fresh sentence for RowOrder or IsList would be a guess at intent or another restatement of the name. I prefer to drop the empty text and write a summary only where there is a fact to record. That leaves some public properties undocumented, which is already an accepted state here: AccountActivityAction has no summary today. If the project builds an XML documentation file with missing-comment warnings enabled, it would get more of those warnings, so that build setting is still worth checking.

Cached is the property that most deserves a real comment. It carries DefaultValue("True"), and it is easy to read that as meaning a new connection is cached. The attribute is only metadata; it assigns nothing, and the property has no initializer, so new ExternalConnection().Cached is false. Making the attribute take effect would change what callers get, which is not the aim here. I leave the attribute and the value alone and state the trap in the summary.

Three other properties earn a line. The web service code passes ResponseNodeName on as the name of the repeating node, and passes RequestObjectNamespace alongside RequestObjectName, separately from Namespace. Neither is obvious from the names, particularly with three namespace properties in one class. ControlIdFky is a nullable long and is the key named by the ForeignKey attribute on Control, so its summary says that null means there is no control.

The navigation properties are the last piece. Control and the four collections each spend four lines on an automatic get and set, with uneven indentation, while the scalar properties already use the compact form on one line. Writing the five the same way makes the file consistent and changes nothing for the compiler: they stay public, virtual and of the same type, so lazy-loading proxies can still override them. The ForeignKey attribute stays on Control, and the existing remarks above these properties stay true, so I keep them.

Concrete values show that the limits do not move. Take a WebServiceURL of 501 characters and validate the object with all properties checked. Today the attribute holds the literal 500, so the value is rejected; with the constant the attribute still holds 500 and rejects it with the same default message, because that message is built from the property name and the length. A value of exactly 500 characters passes in both forms.

The smaller group behaves alike. A ResponseNodeName of 51 characters fails against 50 now and fails against 50 afterwards, while 50 characters pass. A null in any of the nine strings is accepted both ways, since MaxLength does not demand a value. The real risk in this work is giving a property the wrong constant: if ResponseTextName took the request limit, a 51-character name would pass validation and the mapped column length could change with it.

A test should therefore pin the assignment, not the constants. I would read the MaxLengthAttribute from each of the nine properties by reflection and compare its Length with a literal 500 or 50 written in the test, so that a mistaken edit to a constant fails too. A second check can confirm that all fourteen scalar properties still carry DataMember, and a third that Cached is false on a new instance, which holds the new comment to the truth.

Nothing outside this class has to change. The service code keeps reading the same property names with the same types, the order of declarations stays as it is, and the model seen by the database keeps the same lengths and keys, so no migration should be needed. What improves is maintenance: a limit is read and changed in one place, and every comment still present on a scalar property tells the reader something the declaration does not.

@@ -17,99 +17,85 @@
     {
     
     
+        #region constants
+
+		/// <summary>
+		/// Longest text accepted for the values that describe the service call and its request
+		/// object.
+		/// </summary>
+		private const int RequestTextMaxLength = 500;
+
+		/// <summary>
+		/// Longest name accepted for the parts that are looked up in the response.
+		/// </summary>
+		private const int ResponseNameMaxLength = 50;
+
+        #endregion
+
         #region properties
 	
-	/// <summary>
-		///Property WebServiceURL that represents the property of its domain object and is accessed  with EntityProperty 
-		///</summary>
 		[DataMember]
-		[MaxLength(500)]
+		[MaxLength(RequestTextMaxLength)]
 	    public string WebServiceURL {get; set;}
 	
-	/// <summary>
-		///Property WebMethod that represents the property of its domain object and is accessed  with EntityProperty 
-		///</summary>
 		[DataMember]
-		[MaxLength(500)]
+		[MaxLength(RequestTextMaxLength)]
 	    public string WebMethod {get; set;}
 	
-	/// <summary>
-		///Property Namespace that represents the property of its domain object and is accessed  with EntityProperty 
-		///</summary>
 		[DataMember]
-		[MaxLength(500)]
+		[MaxLength(RequestTextMaxLength)]
 	    public string Namespace {get; set;}
 	
-	/// <summary>
-		///Property SOAPNamespace that represents the property of its domain object and is accessed  with EntityProperty 
-		///</summary>
 		[DataMember]
-		[MaxLength(500)]
+		[MaxLength(RequestTextMaxLength)]
 	    public string SOAPNamespace {get; set;}
 	
-	/// <summary>
-		///Property Cached that represents the property of its domain object and is accessed  with EntityProperty 
-		///</summary>
+		/// <summary>
+		/// DefaultValue is metadata only and assigns nothing: Cached is false on a new instance
+		/// until it is set.
+		/// </summary>
 		[DataMember]
 		[DefaultValue("True")]
         public bool Cached {get; set;}
 	
-	/// <summary>
-		///Property RequestObjectName that represents the property of its domain object and is accessed  with EntityProperty 
-		///</summary>
 		[DataMember]
-		[MaxLength(500)]
+		[MaxLength(RequestTextMaxLength)]
 	    public string RequestObjectName {get; set;}
 	
-	/// <summary>
-		///Property RequestObjectNamespace that represents the property of its domain object and is accessed  with EntityProperty 
-		///</summary>
+		/// <summary>
+		/// Namespace of the object named by RequestObjectName, kept apart from Namespace.
+		/// </summary>
 		[DataMember]
-		[MaxLength(500)]
+		[MaxLength(RequestTextMaxLength)]
 	    public string RequestObjectNamespace {get; set;}
 	
-	/// <summary>
-		///Property ResponseNodeName that represents the property of its domain object and is accessed  with EntityProperty 
-		///</summary>
+		/// <summary>
+		/// Name of the node that repeats in the response.
+		/// </summary>
 		[DataMember]
-		[MaxLength(50)]
+		[MaxLength(ResponseNameMaxLength)]
 	    public string ResponseNodeName {get; set;}
 	
-	/// <summary>
-		///Property ResponseTextName that represents the property of its domain object and is accessed  with EntityProperty 
-		///</summary>
 		[DataMember]
-		[MaxLength(50)]
+		[MaxLength(ResponseNameMaxLength)]
 	    public string ResponseTextName {get; set;}
 	
-	/// <summary>
-		///Property ResponseValueName that represents the property of its domain object and is accessed  with EntityProperty 
-		///</summary>
 		[DataMember]
-		[MaxLength(50)]
+		[MaxLength(ResponseNameMaxLength)]
 	    public string ResponseValueName {get; set;}
 	
-	/// <summary>
-		///Property RowOrder that represents the property of its domain object and is accessed  with EntityProperty 
-		///</summary>
 		[DataMember]
         public int? RowOrder {get; set;}
 	
-	/// <summary>
-		///Property IsList that represents the property of its domain object and is accessed  with EntityProperty 
-		///</summary>
 		[DataMember]
         public bool? IsList {get; set;}
 	
-	/// <summary>
-		///Property IsDefaultValueListInPlugin that represents the property of its domain object and is accessed  with EntityProperty 
-		///</summary>
 		[DataMember]
         public bool? IsDefaultValueListInPlugin {get; set;}
 	
-	/// <summary>
-		///Property ControlIdFky that represents the property of its domain object and is accessed  with EntityProperty 
-		///</summary>
+		/// <summary>
+		/// Key behind the Control navigation; null when the connection has no control.
+		/// </summary>
 		[DataMember]
         public long? ControlIdFky {get; set;}
 	    #endregion 
@@ -120,42 +106,27 @@
 		/// not serialized.
 		/// </summary>
 		[ForeignKey("ControlIdFky")]
-		public virtual Control Control
-        {
-            get; set;
-        }
+		public virtual Control Control {get; set;}
 
 		/// <summary>
 		/// ExternalConnectionParameter is the only collection the constructor initializes; it
 		/// starts empty on a new instance.
 		/// </summary>
-		public virtual ICollection<ExternalConnectionParameter> ExternalConnectionParameter
-	    {
-				get; set;
-	    }	
+		public virtual ICollection<ExternalConnectionParameter> ExternalConnectionParameter {get; set;}
 
 		/// <summary>
 		/// TicketModifier, AccountActivityAction and CorporateAccountSessionVariable are not
 		/// assigned in the constructor, so they are null on a new instance until EF loads them.
 		/// </summary>
-		public virtual ICollection<TicketModifier> TicketModifier
-	    {
-				get; set;
-	    }	
+		public virtual ICollection<TicketModifier> TicketModifier {get; set;}
 
-		public virtual ICollection<AccountActivityAction> AccountActivityAction
-	    {
-				get; set;
-	    }	
+		public virtual ICollection<AccountActivityAction> AccountActivityAction {get; set;}
 
 		/// <summary>
 		/// This is the inverse of CorporateAccountSessionVariable.ExternalConnection, whose key is
 		/// nullable, so a connection may have no session variables.
 		/// </summary>
-		public virtual ICollection<CorporateAccountSessionVariable> CorporateAccountSessionVariable
-	    {
-				get; set;
-	    }	
+		public virtual ICollection<CorporateAccountSessionVariable> CorporateAccountSessionVariable {get; set;}
         #endregion
 
         /// <summary>
